The process-ending tests barely cover stale snapshots. A user can list a process, hesitate over the confirmation, and confirm after that process has already exited, yet no case here checks what is reported then. It should come back as not found.

The existing reused-PID case is also weaker than it claims. It gives the stale snapshot the fixed name "sleep", which is not the child's name on Windows, so a name mismatch could hide a broken start-time check. That case should differ from the live child in its start time only, on every platform.

Ending a process always works from a snapshot taken earlier, so two things can go wrong between listing and confirming: the process exits, or its PID passes to something else. The header covers the second, a recorded start time that no longer matches, and says nothing of the first. In the first test the child is listed and is only ended through the service itself, so that snapshot is never stale when the confirmed request goes in. A regression that threw for a vanished process, or reported it as ended by us, would not show up there.

The reused-PID snapshot has a quieter problem. Its comment says it has the same PID and name as a live process, but the name is the literal "sleep". The child is started from cmd.exe on Windows and from sleep elsewhere, so the comment is only true off Windows. There the listed name is probably "cmd", and the snapshot differs from the child in two fields instead of one. If the service compares names as well, it could answer NotFound because of the name while the start-time comparison is broken, and the case would still pass.

The most direct cure is to take the name from the collector's own listing of the child. I could hard-code "cmd" for Windows beside "sleep", but that repeats the platform choice already made when the child is started and would drift if that command ever changed. Process.ProcessName would be close too, yet the snapshot is meant to imitate what the application itself recorded, and the collector is what produces that. The first test already does this lookup, with a Single that insists on exactly one entry for the PID, so I lift it into a small helper named ListedSnapshot. The explanation of why Single matters moves with it, and the first test keeps the same strictness.

For the vanished process I want a snapshot that was true when taken, not one built by hand with an invented PID. A made-up number might belong to something real on the machine running the test. So the new case starts a child, lists it, kills it, waits for the exit and only then sends the confirmed request. The wait matters: Kill returns before the process is necessarily gone, and without it the request could reach a child that is still shutting down, making the result depend on timing. The Process object stays in scope until after the request, and on Windows its open handle should also keep the PID from being handed out again in the meantime.

The expected status is ProcessActionStatus.NotFound. The existing comment describes a snapshot with the wrong start time as "a process that is gone" and reported as NotFound, so a process that really is gone should get the same answer. I have not confirmed how the service looks up a missing PID, so that is an inference from the tests, and running the new case is what settles it. I assert the status only, and leave the message text and the success flag alone, since nothing here says what they should be for this outcome.

Concretely, on Windows the reused snapshot today carries the child's PID, the name "sleep" and a start time one day back. With the new lines it carries the same PID, whatever name the collector lists for the child, probably "cmd", and the same one-day offset. On Linux the listed name is normally "sleep", so the values there do not change. In the new case, a snapshot of a live child followed by Kill and WaitForExit must give NotFound when confirmed; at present no such request is made.

The reused case now also depends on the child appearing in the listing, which the first test already requires, so it adds no new kind of failure. The cost is one more pass over the process list in each of the two cases, which is acceptable next to starting real processes. The header gains a sentence for the vanished child so that it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks the process-ending rules against real processes. A child process the test starts is
  * listed by the snapshot collector, refused until the end is confirmed, and then ended. Snapshots
  * naming the app itself, a critical or service name, PID 4, or a PID whose recorded start time no
- * longer matches are all refused, and the live child is left running.
+ * longer matches are all refused, and the live child is left running. A listed child that is
+ * already gone when its end is confirmed is reported as not found.
  */
 using System.Diagnostics;
 using Sentinel.Core.Processes;
@@ -19,14 +20,19 @@
         ? new ProcessStartInfo("cmd.exe", "/c ping -n 60 127.0.0.1 >nul") { CreateNoWindow = true }
         : new ProcessStartInfo("sleep", "60"))!;
 
+    /// <summary>
+    /// Returns the collector's own snapshot of a live child. Single throws unless exactly one
+    /// listed process has the child's PID, so the child must already appear in the listing.
+    /// </summary>
+    private static ProcessSnapshot ListedSnapshot(Process child) =>
+        new ProcessSnapshotCollector().Collect().Single(process => process.ProcessId == child.Id);
+
     [Fact]
     public void A_listed_process_the_test_started_is_ended_once_confirmed()
     {
         using var sleeper = StartSleeper();
         var actions = new ProcessActionService();
-        // Single throws unless exactly one listed process has the child's PID, so the child must
-        // already appear in the collector's listing.
-        var snapshot = new ProcessSnapshotCollector().Collect().Single(process => process.ProcessId == sleeper.Id);
+        var snapshot = ListedSnapshot(sleeper);
 
         var unconfirmed = actions.Terminate(snapshot, Environment.ProcessId, confirmed: false);
         var ended = actions.Terminate(snapshot, Environment.ProcessId, confirmed: true);
@@ -38,6 +44,23 @@
     }
 
     [Fact]
+    public void A_listed_process_that_is_gone_before_confirmation_is_reported_as_not_found()
+    {
+        using var sleeper = StartSleeper();
+        var actions = new ProcessActionService();
+        // The snapshot is taken while the child is alive, as it is when a user picks a process.
+        var snapshot = ListedSnapshot(sleeper);
+
+        // The child goes away before the end is confirmed. Kill can return before the process has
+        // exited, so the wait makes sure that the request below really comes too late.
+        sleeper.Kill();
+        sleeper.WaitForExit();
+        var late = actions.Terminate(snapshot, Environment.ProcessId, confirmed: true);
+
+        Assert.Equal(ProcessActionStatus.NotFound, late.Status);
+    }
+
+    [Fact]
     public void Sentinel_system_processes_and_a_reused_pid_are_refused()
     {
         using var sleeper = StartSleeper();
@@ -46,9 +69,10 @@
         // These snapshots reuse the live child's PID, so only the name can explain each refusal.
         var critical = new ProcessSnapshot { ProcessId = sleeper.Id, Name = "csrss" };
         var service = new ProcessSnapshot { ProcessId = sleeper.Id, Name = "EldeVo.Sentinel.Service" };
-        // Same PID and name as a live process, but with a start time a day off, so it must be
-        // treated as a process that is gone and reported as NotFound.
-        var reused = new ProcessSnapshot { ProcessId = sleeper.Id, Name = "sleep", StartTime = DateTime.UtcNow.AddDays(-1) };
+        // Same PID and listed name as the live child, but with a start time a day off, so it must
+        // be treated as a process that is gone and reported as NotFound. The name comes from the
+        // collector because the child is a different program on each platform.
+        var reused = new ProcessSnapshot { ProcessId = sleeper.Id, Name = ListedSnapshot(sleeper).Name, StartTime = DateTime.UtcNow.AddDays(-1) };
 
         Assert.Equal(ProcessActionStatus.Blocked, actions.Terminate(self, Environment.ProcessId, confirmed: true).Status);
         Assert.Equal(ProcessTerminationDecision.Protected, actions.AssessTermination(critical, Environment.ProcessId).Decision);
